The Npgsql ExecuteReader callout can report a duration that has nothing to do with the call. If anything in the begin step fails before the start time is taken, the end event still goes out with a start time of 0. Its duration is then the whole time since the epoch, and there is no begin event to pair it with. Even when everything works, the duration is taken from the wall clock, so a clock adjustment while the reader runs can make it wrong or negative. The end event should only be sent when a begin event was sent, and its duration should be the real elapsed time of the call.

The wrapper sends a CALLOUT_BEGIN event, calls ExecuteReader by reflection, and sends a CALLOUT_END event. The first try block does the begin step, and it does more than send the event. It calls NativeMethods.isCallOut and HelperThreadLocal.getTlsData, and only then stamps startTime from DateTime.UtcNow. Any exception in that block is swallowed, and it is logged only when the native log level is 0 or more. The end block then always runs: it reads the wall clock again, subtracts startTime, and sends CALLOUT_END with that duration and startTime.

The inline comment in the end block already states the flaw. If the begin step fails early, startTime keeps its initial value of 0, and the duration equals endTime. That value is the number of milliseconds since 1970, so a single failed isCallOut or getTlsData call produces an end event claiming the reader ran for about fifty years. The event also refers to a begin the native side never received. If the exception comes from the begin SendToNDC_Bridge call itself, startTime is set but the begin is still probably missing on the native side, so the end event is again unpaired.

There is a second, quieter problem with the same value. Both ends of the duration come from DateTime.UtcNow, which follows the system clock. If time synchronisation moves the clock between the two readings, endTime minus startTime is off by the size of the step. A backward step can make it negative. The duration is the one number in the end event that measures the call, and it should not depend on what the clock does meanwhile.

The fix I want has two parts. First, I track whether the begin event actually went out, and send the end event only in that case. Second, I measure the duration on a monotonic clock. A boolean beginSent becomes true right after the begin SendToNDC_Bridge returns. A System.Diagnostics.Stopwatch is started right after startTime is stamped. The end block is wrapped in if (beginSent), and the duration it sends is callTimer.ElapsedMilliseconds once the timer is stopped. startTime is still taken from the wall clock against baseTime, because the begin event carries it and the end event passes it again as an absolute epoch time. That field has to stay what the native side expects.

Moving startTime in front of everything in the begin try would also get rid of the zero start, and the code almost invites it. I still prefer the flag. Moving the stamp alone would still send an end event for a begin that never left, and the native side would get an END it cannot match. Gating on beginSent covers every way the begin step can fail, including a failure of the send itself. Keeping the stamp where it is also keeps the measured interval as it was: it starts just before the begin send, not before the TLS lookup.

I reference Stopwatch by its full name, System.Diagnostics.Stopwatch, the way the file already references System.Diagnostics.StackTrace. So no new using is needed. callTimer starts as null and is assigned just before the begin send. Whenever beginSent is true, the timer was already created, so the end block can use it without a null check. endTime is no longer needed and goes away. baseTime stays, because the begin step still uses it.

When the begin was not sent, I log at level 0 that the end event is skipped. That keeps the missing pair visible in the wrapper's own log instead of vanishing silently. It matches how the file already reports trouble in these steps at level 0.

The behaviour the caller sees does not change. The lookup and the Invoke still sit in their own try. An exception from ExecuteReader is still captured in failure and thrown again with failure?.Throw() after the end step, and a missing method still gives null. Only the event traffic changes. The InvalidOperationException that a failing command raises still reaches Assert.Throws<InvalidOperationException> in the existing wrapper test, whether or not the begin step succeeds in the test environment.

Several comments become false and need fixing. The header says the call is timed in milliseconds since the Unix epoch and that the end event is always sent. The lookup comment and the invoke comment both say the end event is sent before the error is thrown again. The comment in the no-method branch says null is returned after the end event. All of these now have to say "end step", or that the end event depends on the begin event. The example in the end block about startTime 0 describes exactly the case this removes, so I replace it.

Take a reader that runs for 250 ms with a working begin step and startTime 1,000. Today the end event carries a duration of 250 and startTime 1,000. Afterwards it carries the same 250 and 1,000. Now suppose the clock is set back by one second during the call. Today endTime is 250 and the duration is -750. Afterwards the stopwatch still gives 250. And if getTlsData throws in the begin step, the end event today carries startTime 0 and a duration equal to endTime, around 1.7 trillion milliseconds for a current date. Afterwards no end event is sent at all.

The end block still fetches its own TLS pointer and still swallows its own errors. A failure while sending the end event therefore still only logs, as before, and cannot hide the reader's exception. The order of the remaining steps does not change either: begin, invoke, end if paired, rethrow, return.

A test should pin down three things. First, when the begin step succeeds, exactly one begin and one end event are sent, and the end event's duration is non-negative and close to the call's real running time. Second, when the begin step throws, no end event goes out, yet the reader's result or exception still reaches the caller unchanged. Third, the existing case, where a failing command surfaces as InvalidOperationException, keeps passing. Checking the native calls probably needs a seam around NativeMethods that still has to be confirmed in the test project.

@@ -1,9 +1,13 @@
 /*
  * Wraps a parameterless ExecuteReader on the command object passed as This, calling it by
  * reflection and returning the reader it produces. Around the call it sends begin and end events
- * through NativeMethods.SendToNDC_Bridge, timing the call in milliseconds since the Unix epoch.
+ * through NativeMethods.SendToNDC_Bridge. The begin event carries the start in milliseconds since
+ * the Unix epoch; the duration in the end event is measured in milliseconds on a monotonic clock,
+ * so wall clock adjustments during the call do not distort it. The end event is sent only when
+ * the begin event was sent, so the two always come as a pair.
  * Errors while sending either event are logged and dropped. An error from the lookup or from the
- * call itself is captured, the end event is still sent, and then that error is thrown again.
+ * call itself is captured, the end event is still sent if the begin event was, and then that
+ * error is thrown again.
  */
 using NativeHelperBase = ILRewriteProfilerHelper.ProfilerHelper;
 using ILRewriteProfilerHelper.Native;
@@ -27,6 +31,13 @@
 
             ulong finfoPtr = 0;
             long startTime = 0;
+            // Started together with startTime; the duration is read from it instead of from the
+            // wall clock, which can be moved by time synchronisation while the reader runs.
+            System.Diagnostics.Stopwatch callTimer = null;
+            // Set only once the begin event has gone out. Without it, a begin step that failed
+            // before startTime was taken would still lead to an end event with startTime 0 and a
+            // duration equal to the whole time since the epoch.
+            bool beginSent = false;
             DateTime baseTime = new DateTime(1970, 1, 1, 0, 0, 0);
 
             NativeHelperBase.Log(2, "After Initialisation of ExecuteReader of class NpgsqlCommand");
@@ -40,6 +51,7 @@
                 NativeHelperBase.Log(2, "After getting TLSdata in Wrapper of ExecuteReader");
 
                 startTime = ((DateTime.UtcNow - baseTime).Ticks / 10000);
+                callTimer = System.Diagnostics.Stopwatch.StartNew();
                 NativeHelperBase.Log(2, "Before SendToNDC_Bridge");
 
                 int retVal = 0;
@@ -47,6 +59,7 @@
                                                 "",
                                                 Constant.INVALID_RET_CODE, startTime,
                                                 (ulong)Thread.CurrentThread.ManagedThreadId, 0, null, null, 0, null,ref retVal,retVal, 0);
+                beginSent = true;
             }
             catch (Exception ex)
             {
@@ -71,7 +84,7 @@
                 // An empty Type array matches only the overload with no parameters, so
                 // ExecuteReader overloads that take parameters do not make the lookup ambiguous.
                 // Because the lookup sits inside this try, a lookup error is also captured in
-                // failure and thrown again after the end event.
+                // failure and thrown again after the end step.
                 currMethod = t.GetMethod
                                             (
                                                 "ExecuteReader",
@@ -82,14 +95,15 @@
                                             );
                 if (currMethod != null)
                 {
-                    // Any exception from the reader is logged, the end event is still sent, and
-                    // then the exception is thrown again, unwrapped, to the caller.
+                    // Any exception from the reader is logged, the end event is still sent if the
+                    // begin event was, and then the exception is thrown again, unwrapped, to the
+                    // caller.
                     retObject = currMethod.Invoke(This, BindingFlags.DoNotWrapExceptions, null, new Object[] { }, null);
                 }
                 else
                 { 
                     // With no such method, no reader is produced and null is returned after the
-                    // end event.
+                    // end step.
                     NativeHelperBase.Log(0, "currMethod is definitely null.");
                 }
                 NativeHelperBase.Log(2, "After target method call of ExecuteReader");
@@ -100,24 +114,33 @@
                 failure = ExceptionDispatchInfo.Capture(ex);
             }
 
-            try
+            if (beginSent)
             {
-                long endTime = ((DateTime.UtcNow - baseTime).Ticks / 10000);
-                // Example: startTime 1,000 and endTime 1,250 give a duration of 250 ms. If the
-                // begin step failed early, startTime is 0 and duration equals endTime.
-                long duration = endTime - startTime;
-                IntPtr tlsDataPtr = HelperThreadLocal.getTlsData();
-                int retVals = 0;
-                NativeMethods.SendToNDC_Bridge(tlsDataPtr, finfoPtr, (int)cbHdrType.CALLOUT_END,
-                                               NativeHelperBase.ND_BE_NAME,
-                                               Constant.INVALID_RET_CODE, duration,
-                                               (ulong)Thread.CurrentThread.ManagedThreadId, 0, null, null, startTime, null,ref retVals , retVals ,0);
-                NativeHelperBase.Log(2, "After calling SendToNDC_Bridge in wrapper of ExecuteReader");
+                try
+                {
+                    callTimer.Stop();
+                    // Example: a reader that runs for 250 ms gives a duration of 250, even if the
+                    // wall clock is set back by a second while it runs.
+                    long duration = callTimer.ElapsedMilliseconds;
+                    IntPtr tlsDataPtr = HelperThreadLocal.getTlsData();
+                    int retVals = 0;
+                    NativeMethods.SendToNDC_Bridge(tlsDataPtr, finfoPtr, (int)cbHdrType.CALLOUT_END,
+                                                   NativeHelperBase.ND_BE_NAME,
+                                                   Constant.INVALID_RET_CODE, duration,
+                                                   (ulong)Thread.CurrentThread.ManagedThreadId, 0, null, null, startTime, null,ref retVals , retVals ,0);
+                    NativeHelperBase.Log(2, "After calling SendToNDC_Bridge in wrapper of ExecuteReader");
+                }
+                catch (Exception ex)
+                {
+                    int lineNum = new System.Diagnostics.StackTrace(ex, true).GetFrame(0).GetFileLineNumber();
+                    NativeHelperBase.Log(0, "Exception in : " + ex.Message + "------line no=" + lineNum);
+                }
             }
-            catch (Exception ex)
+            else
             {
-                int lineNum = new System.Diagnostics.StackTrace(ex, true).GetFrame(0).GetFileLineNumber();
-                NativeHelperBase.Log(0, "Exception in : " + ex.Message + "------line no=" + lineNum);
+                // No begin event went out, so an end event would stand alone and carry a start
+                // time the native side never saw.
+                NativeHelperBase.Log(0, "Begin event of ExecuteReader was not sent, skipping end event");
             }
 
             // Throws the captured exception again with its first stack trace, so the caller sees
